Disconnecting a USB IP gate tears its helpers down in the wrong order and can stop halfway. The logging object works over the shared FTP command object, yet it is disposed after that object is already gone. If any helper throws while being disposed, the remaining helpers stay alive and cached, and the base disconnect never happens. Disconnect should dispose both the dump and the logging before the FTP object, and always attempt every helper and the base disconnect. A failure must still reach the caller; if several steps fail, the last failure is the one seen.

Disconnect has two jobs here: releasing the four cached helpers and then letting the base class close the connection. Today it works through them as a straight run of null checks: device dump, FTP object, logging, audio, and finally base.Disconnect. Each check disposes its helper and then sets the field to null. Nothing in that run protects a later step from an earlier one.

The first fault is the order. The header comment says the device dump and the logging both wrap the shared FTP object, and the comment in SupportFtp says the same object is shared by the two. Disconnect honours that for the dump, with a comment explaining why it goes first, but then disposes m_supportFtp and only afterwards m_supportLogging. So the logging is asked to shut down over an FTP object that is already disposed. Whether its Dispose actually touches the FTP object still has to be checked, but the dependency is the same as the dump's and deserves the same treatment.

The second fault is that a single exception ends the whole teardown. Suppose all four helpers exist and m_deviceDump.Dispose() throws. Under the present lines m_deviceDump keeps its value, because the assignment to null comes after the call. m_supportFtp, m_supportLogging and m_audioDevice are neither disposed nor cleared, and base.Disconnect() does not run, so the connection probably stays open. The field comment promising null again after Disconnect is then false for all four.

A retry does not necessarily help either. A second Disconnect starts with the same dump, and if its Dispose throws again the method stops at the same spot. SupportFtp also keeps returning the old object, since it only builds a new one when m_supportFtp is null. One stubborn helper can therefore leave the device object carrying old state for as long as it is used.

I fix the order by making it dump, logging, FTP, audio, base. The audio object is described as built over a LAN client rather than over the FTP object, so its place relative to the FTP group does not matter for this dependency, and I leave it after that group. The base call remains last, because the helpers depend on the client and the base presumably closes it.

For the failures I use nested try/finally. Swallowing the exceptions would be shorter, but today a caller learns that a Dispose failed, and hiding that would be a different contract. With finally blocks each later step runs and the exception still travels out. Chained using statements over the four fields would be more compact, but they need every helper type to be an IDisposable, and the code here only establishes that each has a callable Dispose. I prefer not to rest compilation on that guess.

Nesting four levels in one method reads badly, so I give the three FTP-related helpers their own private method, ReleaseFtpHelpers, and leave Disconnect with the audio object and the base call. The split follows the real dependency: the dump, the logging and the FTP object form one group with an internal order. I also copy the fields to locals and clear them before disposing anything, so a helper whose Dispose throws is never handed out again, and a second Disconnect does not meet it.

Taking the same example through the new lines: all four helpers exist and the dump's Dispose throws. The three FTP-related fields are already null at that point. The logging is disposed, then the FTP object, then the audio field is cleared and its object disposed, then base.Disconnect() runs, and the dump's exception reaches the caller. In the case with no failure, the present sequence dump, FTP, logging, audio, base becomes dump, logging, FTP, audio, base, with the same steps each run once.

There is one edge to accept: if two steps throw, the later exception replaces the earlier one, which is how nested finally blocks behave. Collecting them into an aggregate would change the exception type that callers see, and I do not think that is worth it for a teardown path. A device on which no helper was ever read has four null fields, so both versions do nothing but call the base. SwiftUsbIpGateDeviceV030500 derives from this class, and since Disconnect keeps its signature and the new method is private, it compiles as before and gets the corrected teardown unless it overrides Disconnect itself.

A test should pin down the order, with the logging disposed before the FTP object, and the failure path: when the dump throws, the other three are still disposed, the base disconnect is still reached, the exception surfaces, and a following Disconnect does not dispose the same dump again. Substituting helpers for that probably needs some test access to the private fields. I also bring the comments on the class, the fields and SupportFtp into line, so that the ordering rule is stated where the sharing is set up.

@@ -2,7 +2,8 @@
  * Models the USB IP gate that CreateIpGate returns for case-3 firmware below 3.5.0, and is the
  * root of the USB model family. Its properties build a PCM audio object over a LAN client and one
  * FTP command object on first read, and cache them. The device dump and logging objects are cached
- * too and wrap that shared FTP object. Disconnect disposes and clears the cached helpers, then
+ * too and wrap that shared FTP object. Disconnect clears and disposes the cached helpers, wrappers
+ * before the FTP object and with every step run even if an earlier one throws, and finally
  * calls the base. CreateIpGate maps case-3 ids onto three subclasses by threshold and accepts
  * exactly one case-4 id.
  */
@@ -31,7 +32,8 @@
     public class SwiftUsbIpGateDevice : SwiftIpGateDevice
     {
         /// <summary>
-        /// Each of these is null until its property is first read, and null again after Disconnect.
+        /// Each of these is null until its property is first read, and null again after Disconnect,
+        /// even when a Dispose throws.
         /// </summary>
         private SwiftAudioBase m_audioDevice;
         private SwiftFtpCommands m_supportFtp;
@@ -76,7 +78,7 @@
             get
             {
                 // One FTP command object is built over Client on first read and shared by the dump
-                // and the logging.
+                // and the logging, so Disconnect must dispose both of those before it.
                 return m_supportFtp ?? (m_supportFtp = new SwiftFtpCommands(Client));
             }
         }
@@ -111,38 +113,59 @@
 
         public override void Disconnect()
         {
-            // The dump is disposed before the FTP object it wraps.
-            if (m_deviceDump != null)
-            {
-                m_deviceDump.Dispose();
-                m_deviceDump = null;
-            }
-
-            if (m_supportFtp != null)
-            {
-                m_supportFtp.Dispose();
-                m_supportFtp = null;
-            }
-
-            if (m_supportLogging != null)
-            {
-                m_supportLogging.Dispose();
-                m_supportLogging = null;
-            }
-
-            if (m_audioDevice != null)
-            {
-                m_audioDevice.Dispose();
-                m_audioDevice = null;
-            }
-
-            // The base disconnect runs last, after every helper in this class is released.
-            base.Disconnect();
+            // Each finally runs even when an earlier step throws, so one failing helper cannot
+            // keep the others or the connection alive. The exception still reaches the caller.
+            try
+            {
+                ReleaseFtpHelpers();
+            }
+            finally
+            {
+                try
+                {
+                    var audioDevice = m_audioDevice;
+                    m_audioDevice = null;
+                    if (audioDevice != null) audioDevice.Dispose();
+                }
+                finally
+                {
+                    // The base disconnect runs last, after every helper in this class was handled.
+                    base.Disconnect();
+                }
+            }
         }
         protected override SwiftClient GetClient(ref SwiftIpRemoteConnection connection)
         {
             // The client gets the inherited MaxMessageSize and Timeout.
             return new SwiftIpGateLanClient(ref connection, MaxMessageSize, Timeout);
+        }
+
+        private void ReleaseFtpHelpers()
+        {
+            // The fields are cleared first, so a helper whose Dispose throws is not handed out again.
+            var deviceDump = m_deviceDump;
+            var supportLogging = m_supportLogging;
+            var supportFtp = m_supportFtp;
+            m_deviceDump = null;
+            m_supportLogging = null;
+            m_supportFtp = null;
+
+            // The dump and the logging are disposed before the FTP object they wrap.
+            try
+            {
+                if (deviceDump != null) deviceDump.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    if (supportLogging != null) supportLogging.Dispose();
+                }
+                finally
+                {
+                    if (supportFtp != null) supportFtp.Dispose();
+                }
+            }
         }
 
         public static SwiftDevice CreateIpGate(SwiftDeviceInfo deviceInfo)
